Default values for attributes that point at a static entity only resolve reliably when the entity's identifier is Long Integer or textual. With an Integer or Number identifier, a default such as 1 never finds the record stored as 1, so the default is silently lost. A Long Integer default written as 007 misses record 7 as well, and one record without an identifier value can make the whole lookup throw. Defaults should resolve to the right record for all whole-number identifiers, by numeric value, and incomplete records should be passed over. Every default that resolves today must keep resolving to the same record.

The block under the Entity, User and Record kinds turns a raw default into a reference to a static record. It takes the parent of the attribute's type, checks that it is a custom entity with an identifier, and looks for the first static record whose identifier value equals the default. The result is the Entities prefix, the entity name and the record name joined by dots. If nothing matches, the text stays empty.

The weakness is in how the two sides are compared. The default is used as written only when the identifier's kind is LongInteger; for every other kind, quotes are put around it first. That suits a text identifier, where default abc has to meet a stored "abc" with its quotes. It does not suit Integer or Number. The same switch treats Number, Integer and LongInteger as one family when it builds a plain expression, so the record lookup is the odd one out.

Take an entity named Status with an Integer identifier and a record named Active whose identifier value is stored as 1. For the default 1, the present comparison builds the text "1" including the quotes, compares it with the bare 1, finds no record and returns an empty string. The developer who imports the service sees an attribute without a default and gets no hint that one was declared. What I want there is Entities.Status.Active.

Even for LongInteger the comparison is purely textual. A default of 007 or +7 is a legitimate way to write seven in a contract document, yet it does not equal a stored 7 as a string, so it also yields an empty result. Simply adding Integer and Number to the existing conditional would repair the first case and leave this one, so I prefer to compare numeric identifiers as numbers. That makes the spelling of the default irrelevant, which is what an identifier of a numeric kind implies.

The third problem is the inner First call. It is evaluated for each record until a match is found, and it throws InvalidOperationException when a record carries no value for the identifier attribute. Whether this happens depends on order: if the incomplete record sits after the match, it is never examined; if it sits before, the whole resolution fails, although a perfectly good record follows. A record without an identifier value can never be the target of a default, so passing over it is the sensible outcome.

The main constraint is that nothing which resolves today may change. I therefore keep the existing comparison as a first pass, with the same LongInteger distinction, and only when it finds nothing do I try a numeric comparison. With LongInteger records stored as 07 and then 7, a default of 7 picks the second record today; a single numeric pass would pick the first. Such data is unlikely, but two passes make the new behaviour strictly additive for defaults that already find a record. It also means an Integer identifier whose value happens to be stored with quotes still matches as it does now.

For the numeric pass I parse both sides as decimal with the invariant culture. A decimal covers the whole range of a long, and it copes with a Number identifier in case that kind carries a fraction. I spell out the accepted styles: surrounding white space, a leading sign and a decimal point. The stock NumberStyles.Number would additionally accept thousands separators, so 1,5 would be read as 15 and could select an unrelated record. Text that does not parse, or that overflows decimal, simply does not match and the result stays empty.

The set of numeric kinds goes into a small private field beside the date format table, because it is the same sort of per-kind knowledge. The identifier's type is reached through a null-conditional access today, so the kind may be absent. In that case the first pass still uses the quoted form, as it does now, and the numeric pass is skipped.

I also move the lookup out of the switch into its own method. The present block nests four levels deep, tests the entity for null after having cast it successfully, and has one very long line that does three jobs. With a second pass it would become hard to follow. In its own method, the cases that cannot resolve leave early, and the records are projected once into their name and identifier value, which both passes then share. That projection is also where records without a value drop out. I use an anonymous type for it, so the helper does not depend on the name of the record interface.

The public signatures stay as they are, which matters because both the REST and the SOAP import code call GetDefaultValue with an attribute and a kind. Some of those callers will now receive a record reference where they got an empty string, and that is the purpose of the change. The prefix and the format of the reference do not move. The boolean, numeric and date results are not part of this, and the date cases that follow the entity block keep their code. The summary at the top of the file speaks of entity-like kinds only in passing, so I extend it to say how a record is matched.

There is one assumption I would still check: that numeric identifier values of static records are stored bare, as the LongInteger comparison implies. Integer values probably follow the same convention. If they turned out to be quoted, the first pass would already find them, so neither answer breaks the lookup.

The tests already assert resolved text for TypeKind.Entity, so that is the natural place for new cases. They should pin an Integer and a Number identifier with default 1 against stored 1, a LongInteger default of 007 against stored 7, and an incomplete record placed before the matching one. On the negative side, default 1,5 must not select record 15, default abc on an Integer identifier must give an empty string, and a text identifier with default 007 must not match a stored "7", because numeric equality has no meaning there. A last case with stored 07 before 7 and default 7 fixes the precedence of the exact match.

@@ -4,11 +4,14 @@
  * and then delegates to GetDefaultValueExpressionText. That method quotes text, normalizes
  * booleans, passes numbers through, resolves entity-like kinds to a static-record reference, and
  * reformats parsed dates. Type kinds without a case fall through to an empty result.
+ * A static record is found through the value of its entity's identifier: first by the text of
+ * that value and then, for numeric identifiers, by the number it stands for.
  */
 using BridaNia.Model.Plugins;
 using ServiceStudio.PluginAPI.Model;
 using ServiceStudio.PluginAPI.Model.Integration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -34,6 +37,23 @@
         };
 
         /// <summary>
+        /// Identifier kinds whose values are compared as numbers when their texts differ, so that
+        /// default 007 finds the record stored as 7.
+        /// </summary>
+        private static readonly HashSet<TypeKind> numericIdentifierKinds = new HashSet<TypeKind>
+        {
+            TypeKind.Number,
+            TypeKind.Integer,
+            TypeKind.LongInteger,
+        };
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: 1,5 must not be read as 15.
+        /// </summary>
+        private const NumberStyles IdentifierNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// An empty or null defaultValue short-circuits to an empty string, so the expression
         /// builder only ever receives non-empty input from here.
         /// </summary>
@@ -53,6 +73,10 @@
             return defaultExpressionText;
         }
 
+        /// <summary>
+        /// Builds the expression text for one type kind. The attribute is only used for entity,
+        /// user and record kinds, where its type leads to the static records to search.
+        /// </summary>
         public static string GetDefaultValueExpressionText(string defaultValue, TypeKind typeKind, ICustomObjectWithType attr)
         {
             string defaultExpressionText = string.Empty;
@@ -79,24 +103,7 @@
                 case TypeKind.Entity:
                 case TypeKind.User:
                 case TypeKind.Record:
-                    {
-                        // The parent of the attribute's type is checked below to see whether it is
-                        // a custom entity with static records.
-                        IModelObject parent = ((IModelObject)((IModelObjectWithType)attr).Type)?.GetParent();
-                        if (parent != null && parent is ICustomEntity)
-                        {
-                            ICustomEntity entity = (ICustomEntity)parent;
-                            if (entity != null && entity.Identifier != null)
-                            {
-                                // The identifier value is matched as written for Long Integer
-                                // identifiers and compared with quotes added otherwise, so default
-                                // abc matches a stored "abc". First throws if a record has no
-                                // value for the identifier attribute.
-                                var attributeValue = entity.StaticRecords.FirstOrDefault(rec => rec.AttributeValues.First(v => v.Attribute == entity.Identifier).Value == (entity.Identifier.Type?.TypeKind == TypeKind.LongInteger ? defaultValue : "\"" + defaultValue + "\""));
-                                if (attributeValue != null) defaultExpressionText = $"{EntitiesHandler}.{entity.Name}.{attributeValue.Name}";
-                            }
-                        }
-                    }
+                    defaultExpressionText = GetStaticRecordExpressionText(defaultValue, attr);
                     break;
                 case TypeKind.Date:
                 case TypeKind.DateTime:
@@ -116,5 +123,48 @@
 
             return defaultExpressionText;
         }
+
+        /// <summary>
+        /// Returns the reference to the static record identified by defaultValue, or an empty
+        /// string when the attribute's type is not a custom entity or no record matches.
+        /// </summary>
+        private static string GetStaticRecordExpressionText(string defaultValue, ICustomObjectWithType attr)
+        {
+            // The parent of the attribute's type tells whether it is a custom entity with static
+            // records.
+            IModelObject parent = ((IModelObject)((IModelObjectWithType)attr).Type)?.GetParent();
+            if (!(parent is ICustomEntity entity) || entity.Identifier == null)
+            {
+                return string.Empty;
+            }
+
+            // Records without a value for the identifier can never be the target of a default.
+            var candidates = entity.StaticRecords
+                .Select(rec => new { rec.Name, IdentifierValue = rec.AttributeValues.FirstOrDefault(v => v.Attribute == entity.Identifier)?.Value })
+                .Where(rec => rec.IdentifierValue != null)
+                .ToList();
+
+            // The identifier value is matched as written for Long Integer identifiers and compared
+            // with quotes added otherwise, so default abc matches a stored "abc".
+            TypeKind? identifierKind = entity.Identifier.Type?.TypeKind;
+            string expectedValue = identifierKind == TypeKind.LongInteger ? defaultValue : "\"" + defaultValue + "\"";
+            var match = candidates.FirstOrDefault(rec => rec.IdentifierValue == expectedValue);
+
+            // Numeric equality is only a second choice, so an exact match always wins.
+            if (match == null
+                && identifierKind.HasValue
+                && numericIdentifierKinds.Contains(identifierKind.Value)
+                && TryParseIdentifier(defaultValue, out decimal defaultNumber))
+            {
+                match = candidates.FirstOrDefault(rec => TryParseIdentifier(rec.IdentifierValue, out decimal number) && number == defaultNumber);
+            }
+
+            return match == null ? string.Empty : $"{EntitiesHandler}.{entity.Name}.{match.Name}";
+        }
+
+        private static bool TryParseIdentifier(string value, out decimal number)
+        {
+            return decimal.TryParse(value, IdentifierNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
